Deleting all detail rows of one assay note costs one repository delete per row, each awaited before the next starts, so the time grows with the number of children. Clearing a note should need only a few database calls however many details it has, with the size of any single call kept bounded. The same rows must go, newest first, and a note without details must still cause no delete. It is acceptable that these rows no longer pass through the single-row delete, and that a failure affects a group of rows.

The slow spot is DeleteElevChangedPartsAssayNoteDetailsAsync. It loads the children of a note into elevDetails, checks that the count is above zero, and then walks the list, awaiting DeleteElevChangedPartsAssayNoteDetailAsync for every row. Its own summary says as much: one repository delete per row, in descending Id order. The read is a single query, so nearly all of the waiting comes from the loop.

Each of those awaits is probably a full trip to the database with its own statement, and because they run strictly one after another, the latencies add up. Nothing in the loop depends on the result of the previous row. The method already holds the complete list before the first delete starts, so it has everything it needs to ask for the whole removal at once.

Take a note whose children have Ids 41, 57 and 60. Today the list comes back as 60, 57, 41, and the loop awaits three deletes, one for each, after the one read. With the new code the count of 3 is within the batch size, so the same list, in the same order, goes to the repository in a single DeleteAsync call. Four awaited operations become two.

The repository type comes from Nop.Data, and its DeleteAsync also accepts a list of entities, so I use that instead of writing any SQL or data-access code of my own. The static type of elevDetails is already an IList of the entity, which means the call binds to the list form with no conversion. The rows I pass are the very ones the lookup returned.

Nop.Data also offers a delete that takes a predicate, which would avoid even the initial read. I decide against it. A predicate delete never has the entities in hand, so anything that reacts to the deletion of a particular row would probably stop being told. Keeping the read costs one query and keeps the repository supplied with actual rows, which is the safer trade for a method whose callers expect today's outcome.

Starting all the single-row deletes together and awaiting them as a group is the other obvious idea. It shortens the wall-clock wait but still issues one statement per child, takes more connections at once, and gives up the descending order. The number of statements is the real cost here, so I want fewer of them and no overlap between them.

I do not want one unbounded list either. A list delete probably turns into a statement that names every Id, and such a statement grows with the note. If the Ids travel as parameters, SQL Server stops at 2100 of them. I therefore cap each call with a private constant, DeleteBatchSize, at 500. That is well below the limit and large enough that any ordinary note should fit in one call.

For a big note, say 1,200 children, the present loop awaits 1,200 deletes. The new loop starts at 0, 500 and 1000, and cuts batches of 500, 500 and 200 rows, so there are three delete calls. The last size comes from Math.Min of the batch size and what remains, which is why System joins the imports. At exactly 1,000 children the start values are 0 and 500 and the loop ends, so no empty batch is ever sent.

The batch boundary deserves care. With 500 children the count equals DeleteBatchSize, the comparison is less-than-or-equal, and the loaded list goes straight through without a copy. With 501 the loop runs twice, with 500 rows and then one. Copying happens only above the cap, in GetDeleteBatch, which sizes its list up front and reads by index because the lookup is typed as an IList and so has no GetRange to call.

An Id with no children keeps its present behaviour. The current code skips the loop when the count is zero; the new code returns at that point, before any repository delete. I keep this check explicit rather than pass an empty list along, since even an empty list delete might open a transaction or do other needless work in the repository.

Order is preserved in the sense that matters here. Batches are taken from the front of a list sorted by descending Id, so the newest rows are handed over first and each batch keeps that sort inside it. Within one batch the database is free to remove rows in whatever order it likes. If the repository announces deletions per entity, those announcements probably come after the whole batch instead of between rows, and that is worth confirming against the Nop.Data version in use.

Two differences are real, and I write both into the remarks on the method. First, the bulk path no longer goes through DeleteElevChangedPartsAssayNoteDetailAsync, which is virtual, so a subclass that overrides only that method no longer affects bulk deletion. The service is registered as scoped under its interface with this class as the implementation, so ordinary callers see no change in signature or wiring. Second, a failure now stops at a batch instead of at a row: earlier batches stay deleted and later ones are not attempted, much as earlier rows stay deleted today.

Several comments would become untrue and have to move with the code. The opening comment says children are removed one by one through the single-row delete. The summary of the short-named DeleteAsync claims the bulk delete calls the same method for each child. The note on the lookup by assay note says the bulk delete removes rows in its order, which I reword in terms of batches, because its sort now also decides which rows share a call.

A test should use a repository substitute that records the lists it receives. I would pin zero children giving no delete call, three giving one call with Ids 60, 57 and 41, 500 giving one call, 501 giving two with sizes 500 and 1, and 1,200 giving 500, 500 and 200. Joining the recorded lists should reproduce the lookup result exactly, with no row missing or repeated. It should also assert that the single-entity delete is never used on this path, since that is precisely the cost I am getting rid of.

@@ -1,11 +1,13 @@
 /*
  * Manages elev_changed_parts_assay_note_detail rows in the same way as the assay detail service:
  * every command and query goes through one repository held in a readonly field set by the
- * constructor. Bulk deletion looks up a note's children by ElevChangedPartsAssayNoteId and removes
- * them one by one through the single-row delete. A second set of short-named members,
+ * constructor. Bulk deletion looks up a note's children by ElevChangedPartsAssayNoteId and hands
+ * them to the repository in batches, so the number of delete calls does not grow with every row.
+ * A second set of short-named members,
  * GetByIdAsync, InsertAsync, UpdateAsync and DeleteAsync, forwards to the long-named methods, so
  * both names reach the same repository call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,24 +38,46 @@
         }
 
         /// <summary>
-        /// Deletes each note detail row whose ElevChangedPartsAssayNoteId matches, awaiting one
-        /// repository delete per row in descending Id order. An id with no children leaves the
-        /// table untouched.
+        /// Deletes the note detail rows whose ElevChangedPartsAssayNoteId matches, handing them to
+        /// the repository in lists of at most DeleteBatchSize rows, taken in descending Id order.
+        /// A note with no more children than that needs a single delete call. An id with no
+        /// children leaves the table untouched.
         /// </summary>
+        /// <remarks>
+        /// The rows do not pass through DeleteElevChangedPartsAssayNoteDetailAsync, so a subclass
+        /// that changes the single-row delete has to override this method as well. If a batch
+        /// fails, the batches before it stay deleted and the ones after it are not attempted.
+        /// </remarks>
         public virtual async Task DeleteElevChangedPartsAssayNoteDetailsAsync(int elevChangedPartsAssayNote)
         {
             var elevDetails = await GetElevChangedPartsAssayNoteDetailsByElevChangedPartsAssayNoteIdAsync(elevChangedPartsAssayNote);
-            if (elevDetails.Count > 0)
+            if (elevDetails.Count == 0)
+                return;
+
+            // everything fits in one call, so the loaded list is passed on without a copy
+            if (elevDetails.Count <= DeleteBatchSize)
             {
-                foreach (var t in elevDetails)                
-                    await DeleteElevChangedPartsAssayNoteDetailAsync(t);
+                await _elevChangedPartsAssayDetailRepository.DeleteAsync(elevDetails);
+                return;
+            }
 
+            for (var start = 0; start < elevDetails.Count; start += DeleteBatchSize)
+            {
+                var batch = GetDeleteBatch(elevDetails, start);
+                await _elevChangedPartsAssayDetailRepository.DeleteAsync(batch);
             }
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Most rows the bulk delete hands to the repository in one call. It keeps a single delete
+        /// statement bounded for notes with very many children, while a note of ordinary size
+        /// still goes in one call.
+        /// </summary>
+        private const int DeleteBatchSize = 500;
 
         /// <summary>
         /// Repository of note detail rows, set once in the constructor and used by every command
@@ -73,6 +97,24 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Copies up to DeleteBatchSize rows out of the loaded list, beginning at the given index
+        /// and keeping their order. The last batch holds whatever remains.
+        /// </summary>
+        private static IList<elev_changed_parts_assay_note_detail> GetDeleteBatch(IList<elev_changed_parts_assay_note_detail> elevDetails, int start)
+        {
+            var size = Math.Min(DeleteBatchSize, elevDetails.Count - start);
+            var batch = new List<elev_changed_parts_assay_note_detail>(size);
+            for (var i = start; i < start + size; i++)
+                batch.Add(elevDetails[i]);
+
+            return batch;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -88,7 +130,8 @@
 
         /// <summary>
         /// Filters on the note key and sorts by descending Id, so the newest rows come first and
-        /// the bulk delete removes them in that order.
+        /// the bulk delete cuts its batches from the list in that order. The sort therefore also
+        /// decides which rows share a delete call.
         /// </summary>
         public virtual async Task<IList<elev_changed_parts_assay_note_detail>> GetElevChangedPartsAssayNoteDetailsByElevChangedPartsAssayNoteIdAsync(int elevChangedPartsAssayNoteId)
         {
@@ -127,7 +170,8 @@
         public virtual Task UpdateAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail) => UpdateElevChangedPartsAssayNoteDetailAsync(elevChangedPartsAssayNoteDetail);
 
         /// <summary>
-        /// Forwards to the single-row delete, the same method the bulk delete calls for each child.
+        /// Forwards to the single-row delete. The bulk delete by note key does not come through
+        /// here; it passes whole lists of rows to the repository.
         /// </summary>
         public virtual Task DeleteAsync(elev_changed_parts_assay_note_detail elevChangedPartsAssayNoteDetail) => DeleteElevChangedPartsAssayNoteDetailAsync(elevChangedPartsAssayNoteDetail);
 
